Option 4 of the diagnosis search ("pinyin or code") is handled awkwardly in the two list methods. The search column is set to a fake column name such as "PYSM00&ICD900" that is never a real column. Every match style then repeats a separate way == 4 branch, and the sort checks either that string or way == 4. This makes the search code three times longer than it needs to be and easy to break when a match style changes. The searched columns should be stated plainly and each match style written once. The queries and results must stay the same for every way and type.

Both GetJbzdList and GetZyzd start by mapping way to a column name in odbcServiceID. For ways 0 to 3 and the default, that string is a real column and is used twice: inside upper(a.X) in the match condition, and after "order by". For way 4 the switch instead stores a sentinel: "PYSM00&ICD900" in GetJbzdList and "PYSM00&JBBH00" in GetZyzd. These strings cannot go into SQL, so every later use has to avoid them.

The type switch does this by testing if (way == 4) in each of its three cases. The way 4 branch writes out a parenthesised OR of two LIKE tests, one on PYSM00 and one on the code column. The else branch writes the single-column test. That makes six near-identical branch pairs across the two methods, and they differ only in the pattern: text% for prefix, %text% for substring, and %c% for each character.

The sort handles the sentinel in two different ways. GetJbzdList compares odbcServiceID with the literal "PYSM00&ICD900", so if the case 4 string and that comparison ever drift apart, the result is "order by a.PYSM00&ICD900". GetZyzd uses way == 4 ? jbbh00Name : odbcServiceID. The comments on both switches even have to warn that value 4 is "a marker, not a column name". The idiom makes the local variable mean two things.

The clearer shape is to let odbcServiceID always be a real column, and to state the columns being searched separately. For way 4, odbcServiceID becomes the code column: "ICD900" in GetJbzdList and jbbh00Name in GetZyzd. That is exactly the column both methods already sort by for way 4. Next to it goes a searchColumns array: { "PYSM00", odbcServiceID } when way is 4, otherwise { odbcServiceID }. PYSM00 comes first so the generated OR keeps its present order.

With that array, one small private static helper next to Escape can produce a match condition. It takes the columns and an already escaped pattern. For each column it builds upper(a.column) like 'pattern' and joins the tests with " or " using string.Join. It returns " and (" + joined + ")" when there is more than one column, and " and " + joined otherwise. Each case in both type switches then becomes a single line that passes the pattern it already builds today. The prefix case passes Escape(text.ToUpper()) + "%". The substring case passes "%" + Escape(text.ToUpper()) + "%". The per-character loop passes "%" + Escape(c.ToString().ToUpper()) + "%". The order-by in both methods collapses to "a." + odbcServiceID.

The code already suggests other approaches. One is to keep the sentinel and split it on '&'. That would still encode structure inside a string and still force the sort to pick one half. Another is a helper that takes way itself. That would copy the way == 4 knowledge into a third place. The array keeps the decision in one spot per method, right after the switch that already makes it. A boolean flag passed to the helper would serve only this one pairing and would not read as naturally as a list of columns. The helper stays private, so nothing outside the class changes.

Escaping must stay where it is. The helper receives a pattern that is already escaped and only wraps it in quotes, just as the current lines do. The % wildcards are added outside Escape, as they are now. Upper-casing also stays at the call sites, so case-insensitive matching is unchanged.

Here is an example: GetJbzdList("ab", 4, 0, "20", "A00-B99", null, null). Today the condition is " and (upper(a.PYSM00) like 'AB%' or upper(a.ICD900) like 'AB%')", followed by the range filter and " order by a.icd900". Afterwards the condition text is identical, character for character, and the sort becomes " order by a.ICD900". That is only a difference in identifier case, and SQLite resolves column names without regard to case, so the rows and their order are the same. With way 1 and type 1, the single-column path gives " and upper(a.JBMC00) like '%AB%'" both before and after.

For GetZyzd("ab", 4, 0, "10", "", "2", null, null), jbbh00Name is "ZHBH00". Today the query gets " and (upper(a.PYSM00) like 'AB%' or upper(a.ZHBH00) like 'AB%')" and sorts by " a.ZHBH00". Afterwards odbcServiceID is "ZHBH00", searchColumns is { "PYSM00", "ZHBH00" }, and both the condition and the sort text come out the same. The empty code still skips the lbmc00 filter. Way 0 and way 4 now share the same odbcServiceID in GetZyzd, but they are still told apart by the array, so way 0 searches only the code column, as it does now.

Edge cases stay as they are. A null text with type 0 or 1 still fails on text.ToUpper(). With type 2, the foreach over a null text still throws. An empty text with type 2 adds no condition in either version. Any type outside 0 to 2 still adds no text filter. The inner join, the ss prefix that puts b.plxh00 first, the code range or lbmc00 filter, lbbz00='0' and the count conversion are all untouched.

The comments that describe value 4 as a marker become false and need rewording. They should say that way 4 maps to the code column and also searches PYSM00. The GetZyzd order-by comment changes the same way. A test should pin down the exact SQL, or at least the rows and their order, for way 4 with each of types 0, 1 and 2 in both methods, including zzdbz0 "2" for GetZyzd. It should also cover one single-column way per type, so that the parenthesised and plain forms are both exercised.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Returns " and " followed by an upper-case LIKE test of pattern against each column of
+        /// alias a. Several columns are ORed inside parentheses. pattern must already be escaped.
+        /// </summary>
+        private static string LikeCondition(string[] columns, string pattern)
+        {
+            string[] tests = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                tests[i] = "upper(a." + columns[i] + ") like '" + pattern + "'";
+            }
+            string joined = string.Join(" or ", tests);
+            return columns.Length > 1 ? " and (" + joined + ")" : " and " + joined;
+        }
+
+        /// <summary>
         /// A null or empty bh0000 returns the top-level rows, those with a three-character BH0000.
         /// Otherwise it returns the direct children: rows whose BH0000 starts with bh0000 and is
         /// exactly four characters longer.
@@ -68,8 +83,8 @@
         public DataTable GetJbzdList(string text,int way,int type,string count, string code,string ygbm00,string ksbh00)
         {
             string odbcServiceID = "";
-            // Default maps to the same column as 2. Value 4 is a marker, not a column name: the
-            // way == 4 branches below search PYSM00 and ICD900 together, and the sort uses icd900.
+            // Default maps to the same column as 2. Way 4 maps to ICD900 like 0, which is also its
+            // sort column, and its search covers PYSM00 as well.
             switch (way)
             {
                 case 0:
@@ -85,12 +100,14 @@
                     odbcServiceID = "WBSM00";
                     break;
                 case 4:
-                    odbcServiceID = "PYSM00&ICD900";
+                    odbcServiceID = "ICD900";
                     break;
                 default:
                     odbcServiceID = "PYSM00";
                     break;
             }
+            // Way 4 also searches PYSM00, ahead of its ICD900 column.
+            string[] searchColumns = way == 4 ? new string[] { "PYSM00", odbcServiceID } : new string[] { odbcServiceID };
             string sql = "select a.* from vw_ys_jbzdzd a where 1=1 ";
             string ss = "";
             // Supplying either ygbm00 or ksbh00 switches to an inner join, so only rows with a
@@ -123,38 +140,17 @@
             switch (type)
             {
                 case 0: //开始
-                    if (way == 4)
-                    {
-                        sql += " and (upper(a.PYSM00) like '" + Escape(text.ToUpper()) + "%' or upper(a.ICD900) like '" + Escape(text.ToUpper()) + "%')";
-                    }
-                    else
-                    {
-                        sql += " and upper(a." + odbcServiceID + ") like '" + Escape(text.ToUpper()) + "%'";
-                    }
+                    sql += LikeCondition(searchColumns, Escape(text.ToUpper()) + "%");
                     break;
                 case 1: //包含
-                    if (way == 4)
-                    {
-                        sql += " and (upper(a.PYSM00) like '%" + Escape(text.ToUpper()) + "%' or upper(a.ICD900) like '%" + Escape(text.ToUpper()) + "%')";
-                    }
-                    else
-                    {
-                        sql += " and upper(a." + odbcServiceID + ") like '%" + Escape(text.ToUpper()) + "%'";   
-                    }
+                    sql += LikeCondition(searchColumns, "%" + Escape(text.ToUpper()) + "%");
                     break;
                 case 2: //按汉字
                     // Each character adds its own ANDed substring condition. For example, "ab"
                     // requires both %A% and %B%, in any order and at any position.
                     foreach (char c in text)
                     {
-                        if (way == 4)
-                        {
-                            sql += " and (upper(a.PYSM00) like '%" + Escape(c.ToString().ToUpper()) + "%' or upper(a.ICD900) like '%" + Escape(c.ToString().ToUpper()) + "%')";
-                        }
-                        else
-                        {
-                            sql += " and upper(a." + odbcServiceID + ") like '%" + Escape(c.ToString().ToUpper()) + "%'";
-                        }
+                        sql += LikeCondition(searchColumns, "%" + Escape(c.ToString().ToUpper()) + "%");
                     }
                     break;
             }
@@ -172,14 +168,7 @@
                 sql += " and substr(a.icd900,1,3)='" + Escape(code) + "'";
             }
             //已管理的优先排序  排序
-            if (odbcServiceID == "PYSM00&ICD900")
-            {
-                sql += " order by " + ss + "a.icd900"; 
-            }
-            else
-            {
-                sql += " order by " + ss + "a." + odbcServiceID;
-            }
+            sql += " order by " + ss + "a." + odbcServiceID;
             return SqliteQueryMgr.getInstance().queryDataService(sql, Convert.ToInt32(count));
         }
 
@@ -242,14 +231,14 @@
                     odbcServiceID = "WBSM00";
                     break;
                 case 4:
-                    // This marker is never used as a column; the way == 4 branches below search
-                    // both columns and sort by the code instead.
-                    odbcServiceID = "PYSM00&JBBH00";
+                    // Way 4 maps to the code column, like 0, and also searches PYSM00.
+                    odbcServiceID = jbbh00Name;
                     break;
                 default:
                     odbcServiceID = "PYSM00";
                     break;
             }
+            string[] searchColumns = way == 4 ? new string[] { "PYSM00", odbcServiceID } : new string[] { odbcServiceID };
             string sql = "";
             string vwName = "";
             // "1" and "2" pick their own views. Any other value, null included, falls to the third
@@ -288,36 +277,15 @@
             switch (type)
             {
                 case 0: //开始
-                    if (way == 4)
-                    {
-                        sql += " and (upper(a.PYSM00) like '" + Escape(text.ToUpper()) + "%' or upper(a." + jbbh00Name + ") like '" + Escape(text.ToUpper()) + "%')";
-                    }
-                    else
-                    {
-                        sql += " and upper(a." + odbcServiceID + ") like '" + Escape(text.ToUpper()) + "%'";
-                    }
+                    sql += LikeCondition(searchColumns, Escape(text.ToUpper()) + "%");
                     break;
                 case 1: //包含
-                    if (way == 4)
-                    {
-                        sql += " and (upper(a.PYSM00) like '%" + Escape(text.ToUpper()) + "%' or upper(a."+jbbh00Name+") like '%" + Escape(text.ToUpper()) + "%')";
-                    }
-                    else
-                    {
-                        sql += " and upper(a." + odbcServiceID + ") like '%" + Escape(text.ToUpper()) + "%'";
-                    }
+                    sql += LikeCondition(searchColumns, "%" + Escape(text.ToUpper()) + "%");
                     break;
                 case 2: //按汉字
                     foreach (char c in text)
                     {
-                        if (way == 4)
-                        {
-                            sql += " and (upper(a.PYSM00) like '%" + Escape(c.ToString().ToUpper()) + "%' or upper(a."+jbbh00Name+") like '%" + Escape(c.ToString().ToUpper()) + "%')";
-                        }
-                        else
-                        {
-                            sql += " and upper(a." + odbcServiceID + ") like '%" + Escape(c.ToString().ToUpper()) + "%'";
-                        }
+                        sql += LikeCondition(searchColumns, "%" + Escape(c.ToString().ToUpper()) + "%");
                     }
                     break;
             }
@@ -328,8 +296,8 @@
                 sql += " and a.lbmc00 = '" + Escape(code) + "'";
             }
             sql += " and lbbz00='0' "; 
-            // Way 4 sorts by the code column, because its marker is not a column name.
-            sql += " order by " + ss + " a." + (way == 4 ? jbbh00Name : odbcServiceID);
+            // Way 4 sorts by the code column, the same as way 0.
+            sql += " order by " + ss + " a." + odbcServiceID;
             return SqliteQueryMgr.getInstance().queryDataService(sql, Convert.ToInt32(count));
         }
     }
